Swiping the barcode carousel without a network redoes work that changes nothing. Every offline request, including a swipe towards donation codes that only ends in the no-network alert, recreates the mobile barcode and its list and announces both as new, so the page has to refresh a barcode that is already on screen. Offline switching should leave the list and the selected barcode alone, with no change notifications, while the user's mobile barcode and its label are the same. Loaded donation codes must still be dropped offline, and a changed barcode must still appear at once.

GetDisConnectionData runs on every carousel change made without a network. Each time it allocates a list, allocates a BarCodeDataViewModel for the mobile barcode, formats the same label twice for BarCodeName and BarCodeFullName, assigns BarCodeData and then selects the first entry. Nothing in it asks whether the list is already in the state it is about to produce. Once the first offline pass is done, later passes almost always produce an identical result out of new objects.

The allocations are small; the costly part is what follows from them. Both property setters raise a change notification, and since the entry is a new object, a page bound to it has no cheap way to know that it carries the same barcode. It probably re-evaluates its bindings and may draw the barcode image again. A move to position 1 is the worst case: offline it only brings up the NoNetwork alert and leaves CurrentIndex unchanged, so a user who keeps swiping pays for the full rebuild each time and gets no new content.

The cause is that the mobile barcode entry has no identity that outlives a rebuild. If I keep the entry, together with the number and label it was built from, then "is the list already right" becomes a simple test: exactly one element, and that element is the kept entry. I prefer this to comparing the properties of whatever sits in the list, because a reference check cannot confuse a donation entry with the mobile one and does not depend on how the entry exposes its values.

A cheaper-looking alternative is to call GetDisConnectionData only for moves to position 0. That would change behaviour, because a request for position 1 also trims the list today, and the one-entry list is what a later online visit probably relies on to know that donation codes need fetching. So I keep the call where it is and make the method itself inexpensive. The trimming rule stays: any list whose count is not 1 is replaced.

The kept entry must not go stale. The barcode comes from CurrentUser.MobileBarcode and the label from Wordings.MobileBarCode, and either could in principle change while the page is alive. I therefore read both on every call, format the label once, and build a new entry when the number or the label differs from the remembered one. The label already contains the number, but I compare the number as well, because a null and an empty barcode format to the same label and would otherwise be treated as equal. One short string per call is the price of that check, and it is far less than a refresh.

Keeping the list is only half of the gain, because the method goes on to select the entry and the CurrentBarCodeData setter notifies even when it is handed the object it already holds. I make that setter return early when the reference is the same. This also quiets OnIndexChange, which picks CurrentBarCodeData out of BarCodeData, whenever it picks the entry already selected. I leave the BarCodeData setter alone, since the offline method now decides for itself whether to assign.

Take a user whose barcode is /ABC1234, offline, with three donation codes loaded. The first request finds four entries; under both the present and the new lines the list is replaced by a single mobile entry, and that entry is selected. Now let two more requests for position 1 follow. Today each one creates another list and another entry for /ABC1234 and notifies for BarCodeData and CurrentBarCodeData, four notifications in all. With the new lines the count is 1 and the element is the kept entry, so there is no new list, no new entry and no notification from either property.

If the barcode becomes /XYZ9876 between two of those requests, the remembered number no longer matches, a fresh entry is built, the reference check on the list fails, and both properties are announced, just as they are today. A list that is still null is handled by the same condition and gets its one-entry list.

GetConnectionData creates the same entry with the same four values before adding donation items. It has to take the shared one too, otherwise the first offline change after a load would select a different object for the same barcode and notify needlessly. It still creates its own list, because the donation items do change. Sharing one object means that any state a page wrote onto the entry would now survive a rebuild; that is probably not done, but it deserves a check. MemberCardViewModel creates a new MemberBarCodeViewModel for each navigation, so the kept entry never outlives one visit.

A test should count PropertyChanged events: none for either property on a repeated offline change, one for each when donation entries are dropped while a donation code is selected, and one for each when the mobile barcode changes. It should also assert that the offline list holds a single entry with the expected text and label. The comments that speak of a rebuild on every change need new wording, as that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-position carousel of the user's barcodes. Position 0 is the mobile barcode, and
  * position 1 shows donation codes loaded from the service. OnChangeCarousel handles a requested
- * position: online it loads data through GetConnectionData, and offline it rebuilds the list
- * through GetDisConnectionData. OnIndexChange then picks CurrentBarCodeData out of BarCodeData
+ * position: online it loads data through GetConnectionData, and offline GetDisConnectionData keeps
+ * only the mobile barcode. OnIndexChange then picks CurrentBarCodeData out of BarCodeData
  * using CurrentIndex. GoManuallyStore opens the card edit form for MyStore in update mode.
  */
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
 
             set
             {
+                // Selecting the entry that is already selected is not a change.
+                if (ReferenceEquals(currentBarCodeData, value))
+                    return;
+
                 currentBarCodeData = value;
                 RaisePropertyChange(nameof(CurrentBarCodeData));
             }
@@ -132,9 +136,9 @@
                     }
                     else //切換為離線模式
                     {
-                        // Offline, the list is rebuilt with only the mobile barcode on every
-                        // change. A move to position 1 just shows the NoNetwork alert and leaves
-                        // CurrentIndex unchanged.
+                        // Offline, the list is cut back to the mobile barcode, or kept when it
+                        // holds nothing else. A move to position 1 just shows the NoNetwork alert
+                        // and leaves CurrentIndex unchanged.
                         this.GetDisConnectionData();
                         if (index == 0)
                             this.CurrentIndex = 0;
@@ -165,18 +169,39 @@
         /// </summary>
         protected void GetDisConnectionData()
         {
-            // Builds a one-entry list holding just the mobile barcode marked IsMain, and selects
-            // that entry.
-            var dataSource = new List<BarCodeDataViewModel>();
-            dataSource.Add(new BarCodeDataViewModel()
-            {
-                BarCodeText = this.CurrentUser.MobileBarcode,
-                IsMain = true,
-                BarCodeName = $"{Wordings.MobileBarCode}：{this.CurrentUser.MobileBarcode}",
-                BarCodeFullName = $"{Wordings.MobileBarCode}：{this.CurrentUser.MobileBarcode}",
-            });
-            this.BarCodeData = dataSource;
-            CurrentBarCodeData = this.BarCodeData[0];
+            // Leaves a one-entry list holding just the mobile barcode, and selects that entry. A
+            // list that already holds only that entry is kept, so the page is not refreshed.
+            var mobileEntry = GetMobileBarCodeData();
+            if (barCodeData == null || barCodeData.Count != 1 || !ReferenceEquals(barCodeData[0], mobileEntry))
+                this.BarCodeData = new List<BarCodeDataViewModel> { mobileEntry };
+
+            CurrentBarCodeData = mobileEntry;
+        }
+
+        // The mobile barcode entry built last, with the number and label it was built from.
+        private BarCodeDataViewModel mobileBarCodeData;
+        private string mobileBarCodeText;
+        private string mobileBarCodeName;
+
+        private BarCodeDataViewModel GetMobileBarCodeData()
+        {
+            // Returns the same entry, marked IsMain, until the number or the label changes.
+            string text = this.CurrentUser.MobileBarcode;
+            string name = $"{Wordings.MobileBarCode}：{text}";
+            if (mobileBarCodeData == null || mobileBarCodeText != text || mobileBarCodeName != name)
+            {
+                mobileBarCodeData = new BarCodeDataViewModel()
+                {
+                    BarCodeText = text,
+                    IsMain = true,
+                    BarCodeName = name,
+                    BarCodeFullName = name,
+                };
+                mobileBarCodeText = text;
+                mobileBarCodeName = name;
+            }
+
+            return mobileBarCodeData;
         }
         
         private string GetAboutAPPItem()
@@ -209,13 +234,7 @@
                     if (result.Result != null)
                     {
                         var dataSource = new List<BarCodeDataViewModel>();
-                        dataSource.Add(new BarCodeDataViewModel()
-                        {
-                            BarCodeText = this.CurrentUser.MobileBarcode,
-                            IsMain = true,
-                            BarCodeName = $"{Wordings.MobileBarCode}：{this.CurrentUser.MobileBarcode}",
-                            BarCodeFullName = $"{Wordings.MobileBarCode}：{this.CurrentUser.MobileBarcode}",
-                        });
+                        dataSource.Add(GetMobileBarCodeData());
 
                         if (result.Result.DonateItems != null &&
                            result.Result.DonateItems.Any())
